When one stored document cannot be turned into a grid row, GetGridElement fails with whatever exception the broken value happened to raise. Nothing in that failure is guaranteed to say which document or which column was involved, so with many stored entries the bad one is hard to find. The failure should identify the document by its position and, where known, its entry ID, and should name the column. Callers should receive it as an InvalidOperationException that keeps the original exception as its cause. Documents that convert today must give the same rows.

The loop in CreateDataSetFromDocuments creates a row for each document and assigns eight values to it, one after another. Several of these assignments do more than copy a property: the document type goes through DocumentTypeCatalog.GetDisplayNameFor, and the author goes through Utils.GetContactInfo. The DataRow indexer can also fail, because it rejects a value that does not suit the column. Nothing in the loop catches any of this, so the first exception leaves the method exactly as it was raised.

The cause of the problem is therefore missing context, not a missing failure. An exception from GetContactInfo knows nothing about the document that was being processed, and an ArgumentException from the DataRow indexer can at best mention a column. The loop is the only place that knows both the current document and the column being filled, so the context has to be added there.

I considered skipping a document that fails and showing the rest. The DocumentPlugin supplies health record entries, and a list that silently lacks one of them is worse than a clear failure, because the user has no sign that anything is missing. Leaving the failing cell empty has the same weakness. So the operation still stops at the first bad document, as it does now, and only the information it carries gets better.

A single try block around all eight assignments would be shorter, but it could name only the document. To name the column as well, it would need a separate variable updated before each assignment, which is easy to forget when a column is added. I prefer a small SetValue helper that takes the row, the column name, the document and a delegate that reads the value. The read has to happen inside the helper, because an argument such as Utils.GetContactInfo(document.Author) would otherwise be evaluated before the try block is entered. System.Converter fits as the delegate type, since it maps a DocumentInfo to an object and belongs to the base class library.

Take a sequence whose third document has the entry ID D-17 and an author for which GetContactInfo throws a NullReferenceException. Under the present lines the caller gets that bare NullReferenceException, and its message mentions neither D-17 nor the author column. Under the new lines the caller gets an InvalidOperationException whose message starts with "Document 3 (entry ID: D-17) cannot be shown" and goes on to name the column with the text of SR.Author. The NullReferenceException is available as InnerException, so its stack trace is not lost.

The awkward case is a failure on the entry ID itself. If the first element of the sequence is null, the present code raises a NullReferenceException at document.EntryId. The description must not touch the document again, or it would raise a second exception while reporting the first. It therefore reads the entry ID back from the row, where the cell still holds DBNull at that moment, and reports "Document 1 (entry ID: unknown)". This also relies on SR.EntryId being filled first, which is already the order of the assignments and stays so.

The position comes from the row count of the table plus one. That is correct because each document that succeeds adds its row at the end of its pass, and a failing document ends the whole loop. It gives a usable hint even when the entry ID is empty, and no separate counter has to be maintained. The message deliberately contains no document content such as notes or author text, only the position, the entry ID and the column name.

The state of the view after a failure is already sensible, and it is worth recording. GetGridElement builds the data set before it calls EmptyDetail, so an exception during the build leaves the detail and the grid's data source untouched. I keep that order and state it in a comment, so that nobody moves the clearing step upwards later. Exceptions from _Storage.GetEntries itself, or from enumerating the documents, are not about a particular column and continue to pass through unchanged.

The one visible difference for callers is the exception type. Code that catches, say, ArgumentException around GetGridElement would no longer catch a conversion failure, and that still has to be checked in the communication view. TelematicsClientModule constructs the plugin with a storage and a telematics container, and that call is not affected. The documentation comments on both methods should mention the InvalidOperationException, since it becomes part of what they promise.

A test should pin down three things. A valid document must produce the same eight values as before. A document whose author or type cannot be converted must produce an InvalidOperationException that contains its position, its entry ID and the column name, with the original exception inside. A null element must report an unknown entry ID instead of failing inside the error path. It is also worth asserting that the grid keeps its previous DataSource after such a failure.

@@ -4,7 +4,8 @@
  * arguments, then creates the controls and the sub-category. GetGridElement reads the stored
  * entries on every call, while RefreshDataSource only asks the storage to reload, so new data
  * appears after the next GetGridElement call. The column names written here are the keys that
- * DocumentGrid and DocumentDetailControl read back.
+ * DocumentGrid and DocumentDetailControl read back. If a value of a document cannot be read or
+ * stored, GetGridElement fails with a message that names the document and the column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,10 +59,15 @@
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A value of a stored document could not be read or stored in its row.
+        /// </exception>
         public IGridElement GetGridElement()
         {
             var documents = _Storage.GetEntries();
 
+            // Built before either control is touched, so a failure here leaves the previous
+            // view as it was.
             var documentData = CreateDataSetFromDocuments(documents);
 
             // Clearing the detail first keeps it from showing a row from the data set being
@@ -102,6 +108,9 @@
         /// <summary>
         /// An empty sequence yields one table with every column and no rows.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value could not be read or stored; the message names the document and the column.
+        /// </exception>
         private DataSet CreateDataSetFromDocuments(IEnumerable<DocumentInfo> documents)
         {
             var dataSet = new DataSet();
@@ -121,18 +130,19 @@
             foreach (var document in documents)
             {
                 var dataRow = dataTable.NewRow();
-                dataRow[SR.EntryId] = document.EntryId;
-                dataRow[SR.CreationDate] = document.CreationDate;
-                dataRow[SR.FileName] = document.FileName;
+                // The entry ID goes first, so that a failure in a later column can report it.
+                SetValue(dataRow, SR.EntryId, document, d => d.EntryId);
+                SetValue(dataRow, SR.CreationDate, document, d => d.CreationDate);
+                SetValue(dataRow, SR.FileName, document, d => d.FileName);
                 // The raw type is replaced here by its display name, so the grid and the detail
                 // receive only text.
-                dataRow[SR.DocumentType] = DocumentTypeCatalog.GetDisplayNameFor(document.Type);
-                dataRow[SR.Description] = document.Description;
-                dataRow[SR.Notes] = document.Note;
+                SetValue(dataRow, SR.DocumentType, document, d => DocumentTypeCatalog.GetDisplayNameFor(d.Type));
+                SetValue(dataRow, SR.Description, document, d => d.Description);
+                SetValue(dataRow, SR.Notes, document, d => d.Note);
                 // The author is stored as contact text from Utils.GetContactInfo; the grid hides
                 // this column and the detail control shows it in its Source field.
-                dataRow[SR.Author] = Utils.GetContactInfo(document.Author);
-                dataRow[SR.IsReaded] = document.IsRead;
+                SetValue(dataRow, SR.Author, document, d => Utils.GetContactInfo(d.Author));
+                SetValue(dataRow, SR.IsReaded, document, d => d.IsRead);
 
                 dataTable.Rows.Add(dataRow);
             }
@@ -140,5 +150,34 @@
             dataSet.Tables.Add(dataTable);
             return dataSet;
         }
+
+        /// <summary>
+        /// The value is read inside the try block, so a failing conversion is reported in the
+        /// same way as a value that the column rejects.
+        /// </summary>
+        private static void SetValue(DataRow dataRow, string column, DocumentInfo document,
+            System.Converter<DocumentInfo, object> read)
+        {
+            try
+            {
+                dataRow[column] = read(document);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(DescribeFailure(dataRow, column), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataRow dataRow, string column)
+        {
+            // Every earlier document has added its row, so the row count gives the position. The
+            // entry ID comes from the row, because reading the document may be what failed.
+            var position = dataRow.Table.Rows.Count + 1;
+            var entryId = dataRow[SR.EntryId] as string;
+
+            return string.Format(
+                "Document {0} (entry ID: {1}) cannot be shown: the value for column '{2}' could not be read or stored.",
+                position, string.IsNullOrEmpty(entryId) ? "unknown" : entryId, column);
+        }
     }
 }
